The zamanla command recognises its daily verbs in two separate lists, and a daily spelling added to only the first would silently install a weekly schedule. The wording for "every day" and "every week" is also decided twice, with opposite fallbacks. Each verb and each wording should be decided once, so future changes stay consistent. Accepted verbs, messages and exit codes must not change.

The install branch of Zamanla takes six verbs under one case label, then tests verb again against "daily", "gunluk" and "günlük" to choose between ScheduleInterval.Daily and ScheduleInterval.Weekly. The daily aliases therefore exist twice within a few lines. If someone adds a daily spelling to the label and forgets the inner test, the command still succeeds but installs a weekly task. The wording has a similar problem: words yields "her hafta" for Weekly and "her gün" for everything else, while cadence in the status part yields "her gün" for Daily and "her hafta" for everything else. For the two known intervals they agree, but their fallbacks point in opposite directions.

I want the case label itself to decide the interval. Splitting the branch into a daily case and a weekly case does that, and the second test disappears. The install call and its success or failure message would otherwise be copied into both cases, so they go into a small helper, InstallSchedule, which returns whether the installation worked. The cases keep the decision to return 1. I considered only pulling the alias test into a shared predicate, but the label would still need its own list of constants, so the duplication would survive.

The wording goes into CadenceText, used by both the install message and the status line. Of the two fallbacks I keep the one from the status line, where anything but Daily reads as weekly, because that value comes from the scheduler and is the less controlled of the two. The install path only ever passes Daily or Weekly, so its text cannot shift. The parameter is nullable because the status interval is probably allowed to be unset when nothing is installed; a missing value then still reads "her hafta", as the present comparison gives. InstallSchedule takes the platform and reads Scheduler from it again, which I expect to be a plain property read, though that is worth checking.

Take the verb "gunluk". Today it matches the combined label, the inner test gives Daily, and a successful install prints "Otomatik bakım kuruldu (her gün)." With the split it matches the daily label, Daily is passed directly, and the same sentence comes out. With "haftalık", the inner test fails today and so selects Weekly; afterwards the weekly label names Weekly outright, and the message still says "her hafta". If either install fails, the "Kurulamadı:" line with the error summary is printed and the command returns 1 before the status is read, both before and after.

The entry point passes "durum" when no verb is given, and that verb is in neither install label, so the default is untouched. A test should use a fake scheduler and check that each of the six install verbs reaches InstallAsync with the right interval, that the message carries the matching wording, and that a failed install returns 1. It should also check that a Daily status reads "her gün" and a Weekly one "her hafta", since both messages now rest on the same function.

@@ -152,17 +152,13 @@
                 break;
             }
 
-            case "daily" or "gunluk" or "günlük" or "weekly" or "haftalik" or "haftalık":
-            {
-                // Every verb in this case that is not a daily alias selects Weekly.
-                var interval = verb is "daily" or "gunluk" or "günlük"
-                    ? ScheduleInterval.Daily : ScheduleInterval.Weekly;
-                var result = await scheduler.InstallAsync(interval, ct);
-                var words = interval == ScheduleInterval.Weekly ? L.T("her hafta") : L.T("her gün");
-                Console.WriteLine(result.Success ? L.T($"Otomatik bakım kuruldu ({words}).") : L.T($"Kurulamadı: {result.ErrorSummary}"));
-                if (!result.Success) return 1;
-                break;
-            }
+            case "daily" or "gunluk" or "günlük":
+                if (!await InstallSchedule(platform, ScheduleInterval.Daily, ct)) return 1;
+                break;
+
+            case "weekly" or "haftalik" or "haftalık":
+                if (!await InstallSchedule(platform, ScheduleInterval.Weekly, ct)) return 1;
+                break;
 
             default:
                 Console.Error.WriteLine(L.T("Kullanım: vallevan-cli zamanla [durum|haftalik|gunluk|kaldir]"));
@@ -172,8 +168,7 @@
         // Each successful branch reaches this point, so the user sees the scheduler state that
         // results after an install or removal.
         var status = await scheduler.GetStatusAsync(ct);
-        // Any interval other than Daily is described as weekly.
-        var cadence = status.Interval == ScheduleInterval.Daily ? L.T("her gün") : L.T("her hafta");
+        var cadence = CadenceText(status.Interval);
         // The property pattern binds NextRun's value only when it is non-null; otherwise the
         // suffix is empty.
         var nextRun = status.NextRun is { } when ? L.T($" · sıradaki {FormatDateTime(when)}") : "";
@@ -182,6 +177,19 @@
             : L.T($"Kurulu değil. {status.Detail}"));
         return 0;
     }
+
+    // Installs the task, prints the outcome and returns whether the installation succeeded.
+    private static async Task<bool> InstallSchedule(IPlatform platform, ScheduleInterval interval, CancellationToken ct)
+    {
+        var result = await platform.Scheduler.InstallAsync(interval, ct);
+        var words = CadenceText(interval);
+        Console.WriteLine(result.Success ? L.T($"Otomatik bakım kuruldu ({words}).") : L.T($"Kurulamadı: {result.ErrorSummary}"));
+        return result.Success;
+    }
+
+    // Any interval other than Daily is described as weekly.
+    private static string CadenceText(ScheduleInterval? interval) =>
+        interval == ScheduleInterval.Daily ? L.T("her gün") : L.T("her hafta");
 
     private static async Task<int> ShredPaths(CareEngine engine, List<string> args, CancellationToken ct)
     {
